The MBOX reader always writes the extracted .eml files to one fixed "mbox-output" folder under the temp path, and it wipes that folder at the start of every call. A caller cannot keep the messages from one mailbox while it reads another, cannot put them on a drive of its choice, and two readers running at once overwrite each other's output. Callers should be able to name the folder the messages go to. That folder must never be erased, and it should be created if it is missing. Callers that name no folder should keep today's behaviour exactly.

Right now `MboxReader` starts with `mboxoutput` set to an empty string and then tests it with `string.IsNullOrEmpty`. That test is always true, so the folder is always `PathCombine(Path.GetTempPath(), "mbox-output")`. If the folder exists it is wiped with `EraseDirectory(mboxoutput, true)` and created again. All of this sits in a try block that swallows any exception. The empty-string test looks like room left for a caller-supplied folder that was never wired up, and that is the gap I want to close. Because the location is fixed and erased on every call, the paths returned by one call stop pointing at files as soon as the next call starts. The existing comment says as much.

I'll add one optional trailing parameter, `outputFolder`, defaulting to null. The program's callers pass `mboxPath`, then `mboxCheck`, then a progress callback and a label, all by position, and some pass fewer. A new parameter at the end leaves every one of those calls compiling and behaving as it does now. Putting the folder on an instance property would also work, but the reader is otherwise stateless, and a per-call argument keeps each call self-contained.

The setup logic moves into a private helper, `PrepareOutputFolder`, next to `PathCombine`, and `MboxReader` just calls it. The helper has two branches. When `outputFolder` is null, empty or whitespace, it runs the current steps unchanged: compute the temp path, erase the folder if present, create it, swallow any exception, and fall back to an empty string if even the path could not be formed. That matches today's edge case, where an exception before the assignment leaves `mboxoutput` empty. When the caller gives a folder, the helper resolves it with `Path.GetFullPath` so the returned paths are absolute even for a relative argument. It then creates the folder only if it does not already exist.

The most important decision is that a caller's folder is never erased. `EraseDirectory` deletes every file and, with the recursive flag, every subfolder. Pointing it at a folder the user typed in, which could be their documents folder, would be destructive. The temp folder belongs to this class, so clearing it is fine. A user folder does not. The cost is that leftovers can remain. If a folder already holds 00000000.eml through 00000005.eml and a new mailbox has three messages, files 00000000 to 00000002 are overwritten by `File.WriteAllText`, and 00000003 to 00000005 stay behind. The returned list still names exactly the three files written by this call, and that list is what callers should rely on. I'll state this in the XML doc.

Error handling for a caller's folder deliberately does not swallow exceptions. If the folder cannot be created, the IOException or UnauthorizedAccessException escapes, because the outer filter in `MboxReader` does not catch those two types. That is where such a failure would surface today anyway: `File.WriteAllText` would throw DirectoryNotFoundException, an IOException, on the first message. Failing before reading begins is clearer. An invalid path makes `GetFullPath` throw ArgumentException. The outer catch takes that and returns an empty list, which matches how the method already treats non-IO failures.

Some comments become false and need fixing. The one saying output "always goes to a fixed 'mbox-output' folder" moves into the helper and is reworded for the default branch. The comment before the second `checkMbox` call says a file not starting with "From " yields an empty list "while the output folder has still been cleared". That is now true only for the default folder. A caller's folder is created but left alone, and the comment will say so. The XML doc of `MboxReader` gains a line for the new parameter.

An example with the default. A mailbox with three messages, called as `MboxReader(path)`, gives %TEMP%\mbox-output\00000000.eml, 00000001.eml and 00000002.eml, the same as before. Calling `MboxReader(path, false, null, null, "out")` from a working directory of C:\work now gives C:\work\out\00000000.eml through 00000002.eml. C:\work\out is created if missing, and the temp folder is not touched.

The sample mode is unaffected. With `mboxCheck` true and a six-message mailbox, the loop still breaks once `count` passes 3, so four files are written. They now land in whichever folder was chosen. The x-html handling, the `fileStart` switching and the progress texts on the callback and label do not depend on the folder, so they stay as they are.

Tests should pin down a few things. A supplied folder that does not exist is created, and every returned path lies inside it. A file placed in that folder beforehand, with a name that cannot collide such as keep.txt, is still there after the call. A relative folder comes back as absolute paths. A whitespace-only argument behaves like the default and writes under the temp "mbox-output" folder. The existing expectations should keep passing without change: four files in sample mode, an empty list for a file that does not start with "From ", and the callback and label updates. Together they show the default path is intact.

I considered having the reader create a unique subfolder inside the caller's folder on every call, which would avoid stale leftovers. It would also make the output location unpredictable and force callers to dig paths out of the returned list just to find the folder. Writing straight into the folder the caller named is the least surprising behaviour. The stale-file case is covered by the returned list and by the documentation.

@@ -83,6 +83,50 @@
         }
 
         /// <summary>
+        /// PrepareOutputFolder(string outputFolder)
+        /// Returns the folder the extracted eml files are written to
+        /// </summary>
+        /// <param name="outputFolder">folder chosen by the caller, or null for the default temp folder</param>
+        /// <returns>full path of the output folder</returns>
+        private string PrepareOutputFolder(string outputFolder)
+        {
+            string folder = "";
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                try
+                {
+                    // The default "mbox-output" folder under the temp path belongs to this reader,
+                    // so it is wiped and recreated on each call, and any .eml paths returned by an
+                    // earlier call no longer point to files.
+                    folder = PathCombine(Path.GetTempPath(), "mbox-output");
+                    if (Directory.Exists(folder))
+                    {
+                        EraseDirectory(folder, true);
+                        Directory.CreateDirectory(folder);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                // A folder chosen by the caller is never erased; it is only created when missing.
+                // Files with the same names are overwritten, other files are left in place.
+                folder = Path.GetFullPath(outputFolder);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// EraseDirectory(string folderPath, bool recursive)
         /// Erases the folder and its files from the local file system
         /// </summary>
@@ -164,40 +208,24 @@
         /// </summary>
         /// <param name="mboxPath">path of the mbx file</param>
         /// <param name="mboxCheck">indicates whether its a valid mbox file</param>
+        /// <param name="outputFolder">folder to write the eml files to; it is created when missing and never
+        /// erased. When null or empty, a temp folder is used that is cleared on each call</param>
         /// <returns></returns>
-        public List<string> MboxReader(string mboxPath, bool mboxCheck = false, IProgressCallback _callback = null, Label pr_status = null)
+        public List<string> MboxReader(string mboxPath, bool mboxCheck = false, IProgressCallback _callback = null, Label pr_status = null,
+            string outputFolder = null)
         {
             // Holds the paths of the .eml files written, in message order. If a non-IO exception
             // stops processing, the paths collected so far are still returned.
             List<string> fileList = new List<string>();
             try
             {
-                string mboxoutput = "";
-                try
-                {
-                    if (string.IsNullOrEmpty(mboxoutput))
-                    {
-                        // Output always goes to a fixed "mbox-output" folder under the temp path,
-                        // which is wiped and recreated on each call, so any .eml paths returned by
-                        // an earlier call no longer point to files.
-                        mboxoutput = PathCombine(Path.GetTempPath(), "mbox-output");
-                        if (Directory.Exists(mboxoutput))
-                        {
-                            EraseDirectory(mboxoutput, true);
-                            Directory.CreateDirectory(mboxoutput);
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(mboxoutput);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Output goes to the caller's folder when one is given, otherwise to the fixed
+                // "mbox-output" folder under the temp path, which is wiped and recreated on each call.
+                string mboxoutput = PrepareOutputFolder(outputFolder);
 
                 // The first line is checked again here, so a file that does not start with "From "
-                // yields an empty list, while the output folder has still been cleared.
+                // yields an empty list, while the default output folder has still been cleared (a
+                // caller's folder has only been created if it was missing).
                 if (checkMbox(mboxPath))
                 {
                     using (FileStream fileStream = File.OpenRead(mboxPath))
